Saving an IndustryClassification that nobody has really altered still writes to the database. Update treats a new UpdatedBy or UpdatedOn as a difference in its own right, so an untouched record gets a fresh audit stamp, and anyone else holding a copy of that row may then be refused as out of date. A save in which only UpdatedBy or UpdatedOn differ should send nothing and return null, as Update already does when no field differs. When ParentFK, IndustryName, SicCode or IsDeleted does change, the audit values must still be saved with it.

Update builds its SET list by formatting each incoming value and the matching stored value, comparing the two strings, and appending the column when they differ. It does this for ParentFK, IndustryName, SicCode, UpdatedBy, UpdatedOn and IsDeleted in one run, all into the same SQL string. At the end, an empty SQL string means nothing differed, and the method returns null without calling Utils.K.

The trouble is that two of those six columns do not describe the industry at all. UpdatedBy and UpdatedOn describe the act of saving. A caller that fills in the current time before calling Update, which is probably what most of them do, guarantees a difference in UpdatedOn. The empty-string test therefore hardly ever succeeds in practice, and the branch meant for "nothing to do" is bypassed by the very fields that record that something was done.

Take a stored row with EntryID 12, ParentFK 3, IndustryName Mining, SicCode 1000, IsDeleted 0 and UpdatedBy 5. User 5 opens it, alters nothing and saves with a later UpdatedOn. Under the present lines the first three comparisons are equal, UpdatedBy is equal, UpdatedOn differs and IsDeleted is equal. SQL ends up holding a single UpdatedOn entry, which is not empty, so Utils.K is called to write that lone column. Under the new lines the content comparison yields an empty string, Update returns null at once, and Utils.K is never reached.

This is more than a wasted round trip. The audit fields claim a modification that never happened, and the comment at the top of the file says a write is rejected on a SysRowVersion mismatch. If that value moves with every write, which its name suggests but which I infer, then an empty save by one user makes another user's genuine edit fail as stale. Avoiding the write removes that false conflict.

The rule I want is simple to state: the content columns decide whether there is an update, and the audit columns only travel with one. I put the four content comparisons into a private method that returns their SET entries, and let Update stop when that result is empty. The UpdatedBy and UpdatedOn comparisons stay in Update, after that point, and append to the same SQL string as they do today.

I considered leaving the comparisons where they are and raising a boolean in each content branch. It would work, but it needs the same extra statement in four places, and a column added later without it would be silently dropped whenever it was the only change. I also considered testing at the end whether SQL contains only audit entries, but inspecting text that includes a user-supplied IndustryName is fragile. Keeping the content comparisons together makes the result itself the answer.

IsDeleted needs care, because it currently comes after the audit columns. It has to count as content: flipping it from 0 to 1 is a real change to the record even when the name, parent and code are untouched. If I simply stopped after SicCode, a save that only marks a row as deleted, or restores it, would be lost. So IsDeleted joins the other three ahead of the early return, and the old comparison near the end of Update goes away so that the column is never listed twice.

That shifts the order of the assignments slightly: IsDeleted now precedes UpdatedBy and UpdatedOn in the list passed to Utils.K. In an UPDATE statement the order of the SET assignments has no bearing on the outcome, since each of these assigns a literal and none reads another column. The comparisons themselves keep the same expressions, including the invariant culture for IsDeleted and the true argument to valNull for ParentFK and IsDeleted, so what counts as different for each column is the same as before.

For a genuine edit the result is the same. With the row above, renaming Mining to Quarrying with a later UpdatedOn gives an IndustryName entry followed by an UpdatedOn entry, both today and afterwards. If user 7 does the renaming instead, the UpdatedBy entry sits between them in both cases. Marking the row deleted with a later UpdatedOn produces the same two columns as now, only with IsDeleted first.

The visible difference for callers is the return value. A save that only refreshes the audit fields used to give back whatever list came from the reader, and it now gives null. The present comment already says that callers must check for null, so I keep that convention and do not return an empty list or the stored row, which would give the unchanged case a second meaning. It still has to be checked that the code saving IndustryClassification records does not report null as a failure, because it will meet it more often.

The early return comes after the stored row is loaded, since the comparison needs that row. An unchanged save with a stale version is therefore still rejected before the question of content arises. The length assumption at the end also holds: once past the early return, SQL has at least one entry beginning with a comma and a space, so Substring(2) is safe, and the else block is no longer needed. The comments describing when Update sends something have to say the new rule too.

Tests should pin down four cases against a stored row. Identical content with a new UpdatedOn returns null and leaves both the stored UpdatedOn and the row version alone; the same holds when UpdatedBy differs as well. A changed IndustryName saves the name together with the new audit values. A change to IsDeleted alone is written, with its audit values. Finally, clearing ParentFK from 3 to no value still counts as content, which guards against someone later narrowing the comparison to the text fields.

@@ -5,7 +5,8 @@
  * load the stored row through the private GetIndustryClassification, which rejects a missing row
  * or a SysRowVersion mismatch. When the editor is not the creator and is not an admin in Config,
  * that method may also reject the change, based on UserData and an Auth lookup. Update sends only
- * the columns whose formatted value differs from the stored one.
+ * the columns whose formatted value differs from the stored one, and sends nothing when UpdatedBy
+ * and UpdatedOn are the only ones that differ.
  */
 using System;
 using System.Globalization;
@@ -192,7 +193,9 @@
     /// <summary>
     /// Compares each field's formatted new value with the formatted stored value and adds only the
     /// differing ones to SQL, so unchanged columns are never rewritten. CreatedBy and CreatedOn are
-    /// not compared, so this method cannot change them.
+    /// not compared, so this method cannot change them. UpdatedBy and UpdatedOn are only sent along
+    /// with a change to ParentFK, IndustryName, SicCode or IsDeleted; on their own they do not
+    /// cause a write.
     /// </summary>
     public async static Task<List<IndustryClassification>> Update(IndustryClassification industryclassification)
     {
@@ -216,6 +219,68 @@
         string str = "";
         string strv = "";
 
+        // UpdatedBy and UpdatedOn describe the save, not the record, so they do not decide whether
+        // there is anything to write. When no content column differs, the method returns null
+        // instead of an empty list and sends nothing, so callers must check for null.
+        SQL = IndustryClassificationContentChanges(industryclassification, oldindustryclassification);
+
+        if (SQL == "")
+            return null;
+
+        str = Utils.valNull(industryclassification.UpdatedBy.ToString(), true);
+        strv = Utils.valNull(oldindustryclassification.UpdatedBy.ToString(), true);
+
+        if (str != strv)
+            SQL += ", UpdatedBy=" + str;
+
+        str = Utils.valNull(Utils.ToDateString(industryclassification.UpdatedOn));
+        strv = Utils.valNull(Utils.ToDateString(oldindustryclassification.UpdatedOn));
+
+        if (str != strv)
+            SQL += ", UpdatedOn=" + str;
+
+        SqlDataReader SDR = await Utils.K("IndustryClassification", SQL.Substring(2), SQL1.Substring(5).Replace("null, ", ""));
+
+        return DTO.IndustryClassification(SDR);
+    }
+    
+    /// <summary>
+    /// The stored row is loaded only so that the version and permission checks run. The integer
+    /// that comes back from Utils.M is returned unchanged.
+    /// </summary>
+    public async static Task<int> Delete(IndustryClassification industryclassification)
+    {
+        await BusinessLogic.ValidateBeforePost(industryclassification, Utils.CrudAction.Delete);
+
+        string SQL = "";
+
+        IndustryClassification oldindustryclassification = null;
+
+        oldindustryclassification = await GetIndustryClassification(industryclassification);
+
+        string EntryID = industryclassification.EntryID.ToString(CultureInfo.InvariantCulture);
+
+        if (String.IsNullOrEmpty(EntryID) == true) EntryID = "null";
+
+        SQL += @" and A.EntryID = " + EntryID;
+
+
+        int RowsAffected = await Utils.M("IndustryClassification", SQL.Substring(5).Replace("null, ", ""));
+
+        return RowsAffected;
+    }
+
+    /// <summary>
+    /// Builds the ', column=value' entries for those of ParentFK, IndustryName, SicCode and
+    /// IsDeleted whose formatted value differs from the stored one. An empty string means that the
+    /// record itself is unchanged, whatever UpdatedBy and UpdatedOn hold.
+    /// </summary>
+    private static string IndustryClassificationContentChanges(IndustryClassification industryclassification, IndustryClassification oldindustryclassification)
+    {
+        string SQL = "";
+        string str = "";
+        string strv = "";
+
         str = Utils.valNull(industryclassification.ParentFK.ToString(), true);
         strv = Utils.valNull(oldindustryclassification.ParentFK.ToString(), true);
 
@@ -234,60 +299,14 @@
         if (str != strv)
             SQL += ", SicCode=" + str;
 
-        str = Utils.valNull(industryclassification.UpdatedBy.ToString(), true);
-        strv = Utils.valNull(oldindustryclassification.UpdatedBy.ToString(), true);
-
-        if (str != strv)
-            SQL += ", UpdatedBy=" + str;
-
-        str = Utils.valNull(Utils.ToDateString(industryclassification.UpdatedOn));
-        strv = Utils.valNull(Utils.ToDateString(oldindustryclassification.UpdatedOn));
-
-        if (str != strv)
-            SQL += ", UpdatedOn=" + str;
-
+        // Marking a row as deleted or restoring it is a change to the record, so it counts here.
         str = Utils.valNull(industryclassification.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
         strv = Utils.valNull(oldindustryclassification.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 
         if (str != strv)
             SQL += ", IsDeleted=" + str;
 
-        // When no field differs, the method returns null instead of an empty list and sends
-        // nothing, so callers must check for null.
-        if (SQL == "")
-            return null;
-        else
-        {
-            SqlDataReader SDR = await Utils.K("IndustryClassification", SQL.Substring(2), SQL1.Substring(5).Replace("null, ", ""));
-
-            return DTO.IndustryClassification(SDR);
-        }
-    }
-    
-    /// <summary>
-    /// The stored row is loaded only so that the version and permission checks run. The integer
-    /// that comes back from Utils.M is returned unchanged.
-    /// </summary>
-    public async static Task<int> Delete(IndustryClassification industryclassification)
-    {
-        await BusinessLogic.ValidateBeforePost(industryclassification, Utils.CrudAction.Delete);
-
-        string SQL = "";
-
-        IndustryClassification oldindustryclassification = null;
-
-        oldindustryclassification = await GetIndustryClassification(industryclassification);
-
-        string EntryID = industryclassification.EntryID.ToString(CultureInfo.InvariantCulture);
-
-        if (String.IsNullOrEmpty(EntryID) == true) EntryID = "null";
-
-        SQL += @" and A.EntryID = " + EntryID;
-
-
-        int RowsAffected = await Utils.M("IndustryClassification", SQL.Substring(5).Replace("null, ", ""));
-
-        return RowsAffected;
+        return SQL;
     }
 
     /// <summary>
